The archived list item always keeps 18 units of its width free when it works out how much room its content gets. The board and ellipse margins can be set by the host, but this amount cannot, so a host with different margins gets a content width that doesn't fit. Let hosts choose the amount, rejecting negative values, applying changes at once, and keeping 18 as the default.

The size handler works out ContentWidth by subtracting a literal 18 from the new width and clamping a negative result to 0. Yet the control already exposes mBoardMarginMain and mEllipseMargin as dependency properties, so a host can change the spacing around the item. The 18 probably stands for the room taken by that kind of spacing and the dot, and once a host sets other margins the literal has no way to follow. The text then ends up too wide or needlessly narrow.

I considered deriving the amount from the two margins. Both default to an empty Thickness, though, so the sum would be 0 for an item that sets neither, and existing items would suddenly get 18 more units. How the markup combines the margins would also have to be checked first. A separate dependency property, ContentReserve, with a default of 18.0 is safer: it can be set from XAML or bound like the margins beside it, and nothing moves until a host opts in. The list widget that casts its event sender to uListArchiveItem needs no adjustment, because the class and its handler names stay put.

A property that is only read when the size changes would be half a feature, since setting it on an item already laid out would do nothing until the next resize. So I move the calculation into UpdateContentWidth, which takes the width as an argument. The size handler passes e.NewSize.Width and the property's change callback passes ActualWidth. The check for a width above 0 moves along with it, which also covers a reserve set before the first layout: ActualWidth is 0 then, the call leaves ContentWidth alone, and the first real size picks up the chosen reserve.

At a width of 200, the present lines give 182, and so do the new ones with the default. With ContentReserve at 30 the new lines give 170, and changing it from 18 to 30 on an item already 200 wide moves ContentWidth from 182 to 170 without a resize. At a width of 10 the default still yields -8, clamped to 0. A negative reserve would make the content wider than the item, and NaN would slip past the clamp because NaN is not less than 0. The validation callback therefore accepts only values that are at least 0, which rules out both. A very large reserve is harmless, as the clamp turns it into 0. The default has to be written as 18.0, because an int default would not match the registered double type.

A test should pin the default results for widths 200 and 10, the 170 for a reserve of 30, the recalculation when the reserve changes on a laid-out item, and that a width of 0 keeps the last ContentWidth. It should also confirm that assigning -1 or NaN throws an ArgumentException, while 0 is accepted and gives the full width.

@@ -47,6 +47,13 @@
             "mFontSize", typeof(int), typeof(uListArchiveItem), new PropertyMetadata(mFontSizePropertyChangedCallback));
         public static readonly DependencyProperty mBoardMarginMainProperty = DependencyProperty.Register("mBoardMarginMain", typeof(Thickness), typeof(uListArchiveItem), new PropertyMetadata(new Thickness()));
         public static readonly DependencyProperty mEllipseMarginProperty = DependencyProperty.Register("mEllipseMargin", typeof(Thickness), typeof(uListArchiveItem), new PropertyMetadata(new Thickness()));
+        /// <summary>
+        /// Width kept free when ContentWidth is worked out. Defaults to 18; negative values and NaN
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ContentReserveProperty = DependencyProperty.Register(
+            "ContentReserve", typeof(double), typeof(uListArchiveItem),
+            new PropertyMetadata(18.0, ContentReservePropertyChangedCallback), value => (double)value >= 0);
 
         /// <summary>
         /// All three events bubble, so ancestors of the item receive them.
@@ -115,12 +122,30 @@
 
         private void uListArchiveItem_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateContentWidth(e.NewSize.Width);
+        }
+
+        public double ContentReserve
+        {
+            get => (double)GetValue(ContentReserveProperty);
+            set => SetValue(ContentReserveProperty, value);
+        }
+        private static void ContentReservePropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is uListArchiveItem itemControl)
+            {
+                itemControl.UpdateContentWidth(itemControl.ActualWidth);
+            }
+        }
+
+        private void UpdateContentWidth(double width)
+        {
             // A width of 0 is skipped, so ContentWidth keeps its last value.
-            if (e.NewSize.Width > 0)
-            {
-                // Reserves 18 units: a width of 200 gives 182, while a width of 10 gives -8, which
-                // is clamped to 0.
-                double value = e.NewSize.Width-18;
+            if (width > 0)
+            {
+                // With the default reserve of 18, a width of 200 gives 182, while a width of 10
+                // gives -8, which is clamped to 0.
+                double value = width-ContentReserve;
                 ContentWidth = value<0? 0: value;
             }
         }
